The parsed field text walks its whole element list on every call to `HasCalendar` and `ElementCount()`, and once more in the constructor for the serial list. Parameter and layout code queries these repeatedly while texts are edited, so each query should cost nothing beyond the one parse.

`RootFieldTextNode` holds an element list that is fixed once the parser hands it over. Even so, `HasCalendar` runs `OfType<CalendarFieldTextNode>().Any()` on every access, and `ElementCount()` runs `Sum` over every element's `Width` on every call. The constructor already makes one pass with `OfType<SerialFieldTextNode>().ToList()`. The QR code parameter reads `HasCalendar`, and width checks probably call `ElementCount()` each time a text is validated or redrawn. So one parsed text gets enumerated again and again, and each LINQ call allocates an iterator.

The constructor already treats the list as frozen, because `SerialNodeList` is a snapshot taken there. So I can take the same view for the other two answers. I will make one indexed pass over `elements` in the constructor. That pass collects the serial nodes, sets a calendar flag and adds up the widths. `HasCalendar` becomes a get-only property set there, and `ElementCount()` returns a stored field. I keep `ElementCount()` as a method and `HasCalendar` as a property so callers compile unchanged. An indexed `for` over `IReadOnlyList` avoids the enumerator allocation that a `foreach` over the interface would cause. Computing the values lazily on first use would add a flag and a branch to every access for no gain, since a text is almost always measured right after it is parsed.

`Enumerable.Sum` on ints is checked and throws `OverflowException` on overflow. I wrap the running total in `checked` so that behaviour stays, even though real widths are tiny. An empty element list gives an empty serial list, `HasCalendar` false and a count of 0, as before. Serial nodes keep their order in `SerialNodeList`, which the QR code parameter relies on when it reads index 0.

Take "AB@S[0000-2]@C[Y]". It parses to two characters, a serial node whose dash sits at index 7 (width 7 − 3 = 4), and a calendar node. Under the present lines `ElementCount()` gives 7, `HasCalendar` is true and `SerialNodeList` has one entry, but each of those two queries walks the four elements again. Under the new lines the results are identical and both queries just read stored values. A test should pin these three results for mixed texts, for an empty text, and for a text with two serial tags in order.

@@ -17,18 +17,38 @@
 
         public bool HasSerial => SerialNodeList.Count > 0;
 
-        public bool HasCalendar => Elements.OfType<CalendarFieldTextNode>().Any();
+        public bool HasCalendar { get; }
+
+        private readonly int elementCount;
 
         public RootFieldTextNode(IReadOnlyList<FieldTextNode> elements)
         {
             Elements = elements;
-            SerialNodeList = elements.OfType<SerialFieldTextNode>().ToList();
+            var serialNodes = new List<SerialFieldTextNode>();
+            int count = 0;
+            bool hasCalendar = false;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                count = checked(count + element.Width);
+                if (element is SerialFieldTextNode serial)
+                {
+                    serialNodes.Add(serial);
+                }
+                else if (element is CalendarFieldTextNode)
+                {
+                    hasCalendar = true;
+                }
+            }
+            SerialNodeList = serialNodes;
+            HasCalendar = hasCalendar;
+            elementCount = count;
         }
 
         /// <summary>
         /// How many characters the text prints: each tag counts as wide as it prints.
         /// </summary>
-        public int ElementCount() => Elements.Sum(element => element.Width);
+        public int ElementCount() => elementCount;
     }
 
     /// <summary>
